The extended message box always opens with its first button focused, so Enter picks that button. Callers cannot make a safer choice, such as No or Cancel, the default the way MessageBox.Show allows. Callers should be able to choose which button is the default.

Today Show adds the buttons to a flow panel in the order of the ButtonResults row and never sets AcceptButton or ActiveControl. Focus therefore lands on the first selectable control, which is the first button, and pressing Enter triggers it. For the YesNoCancel set used by the Excel choice prompt, that means Enter always answers Yes. MessageBox.Show handles this with a MessageBoxDefaultButton argument. This box has no such argument, so a caller cannot protect a destructive choice behind a deliberate click.

I want the same MessageBoxDefaultButton enum as an optional trailing parameter, defaulting to Button1. That keeps the one existing call, Show(Msg, Title, MessageBoxButtons.YesNoCancel, buttonArr), compiling unchanged and still focused on its first button. An overload would also work, but an optional parameter keeps one entry point and matches MessageBox's vocabulary. I map the enum to a zero-based index with a short conditional rather than dividing the enum's underlying value, because that avoids depending on its numeric encoding.

The chosen button becomes both AcceptButton and ActiveControl. ActiveControl can only be set once the button is inside the form's control tree. The assignment therefore has to come after box.Controls.Add(layout), so the loop only remembers the button. If the requested index is beyond the number of buttons, for example Button3 with YesNo, I fall back to the first button. Every row has at least one entry, so the remembered button is never null. Setting AcceptButton is new even for the Button1 case, and it gives the first button the accept-button border, which callers may notice as a small visual change. CancelButton handling stays as it is.

Examples: YesNoCancel with Button2 now focuses the No button, and Enter returns DialogResult.No, where today it returns Yes. YesNo with Button3 falls back to Yes, as the code does today. A test should pin the Button2 case, the out-of-range fallback, and the call with no default argument.

@@ -28,8 +28,11 @@
 
         /// <summary>
         /// Returns the DialogResult of the button pressed; buttonTitles[i] is the title of button i.
+        /// defaultButton picks the button that has focus and answers Enter; a button past the end
+        /// of the set falls back to the first button.
         /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTitles)
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTitles,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             using (MessageBoxEX box = new MessageBoxEX())
             {
@@ -52,10 +55,20 @@
                 // Cancel. buttonTitles needs at least that many entries, or buttonTitles[i] throws
                 // IndexOutOfRangeException.
                 DialogResult[] results = ButtonResults[(int)buttons];
+                int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                if (defaultIndex >= results.Length)
+                {
+                    defaultIndex = 0;
+                }
+                Button acceptButton = null;
                 for (int i = 0; i < results.Length; i++)
                 {
                     Button bt = new Button { Text = buttonTitles[i], DialogResult = results[i] };
                     buttonPanel.Controls.Add(bt);
+                    if (i == defaultIndex)
+                    {
+                        acceptButton = bt;
+                    }
                     // Escape maps to a button only when the set contains Cancel; the other sets
                     // leave CancelButton unset.
                     if (results[i] == DialogResult.Cancel)
@@ -65,6 +78,10 @@
                 }
                 layout.Controls.Add(buttonPanel);
                 box.Controls.Add(layout);
+                // ActiveControl accepts only a control already inside the form, so the default
+                // button is set after the panels are added.
+                box.AcceptButton = acceptButton;
+                box.ActiveControl = acceptButton;
                 // ShowDialog blocks until a button's DialogResult closes the form, and the using
                 // block disposes the form after the result is taken.
                 return box.ShowDialog();
